Every method in the contact data layer opens a connection and only closes it if the stored procedure call succeeds. When a procedure raises an error, a name is wrong or a fill fails, the exception goes to the caller but the connection stays open until the garbage collector finds it. Repeated failures can drain the connection pool and make later, healthy calls time out. Each operation should hand its connection back however the call ends. Return values, messages, exceptions and procedure names should stay exactly as they are today.

Every public method here repeats one pattern. It creates a SqlConnection from the static connection string, builds a stored-procedure command, binds parameters, opens the connection, executes, and then calls cn.Close(). Nothing guards that Close. If cn.Open() succeeds and ExecuteNonQuery or sda.Fill then throws, execution leaves the method before Close runs. The SqlConnection object becomes unreachable while it still holds an open physical connection. That connection goes back to the pool only when the object is finalized, at a time nobody controls.

This is a real risk for this class, not a theoretical one. update_contact, delete_contact and Insert_contact call procedures that can fail on constraint violations or on errors raised inside the procedure. The procedure names are plain strings, and delet_contact has to match the database spelling exactly. One bad name or one failing row leaks a connection on every call. A form that retries or is clicked repeatedly can eventually exhaust the pool. After that, even successful operations fail with pool timeouts that say nothing about the original cause.

Take a concrete case. update_contact is called with a contact whose data makes update_contact throw a SqlException inside ExecuteNonQuery. Today the exception reaches the caller, and the connection opened a line earlier stays open, because neither the read of @OutMessage nor cn.Close() runs. With the new lines the same SqlException still reaches the caller unchanged, but the using block around the connection disposes it on the way out, and the connection goes back to the pool at once. The only visible difference is that nothing is left behind.

A successful case should behave exactly as before. Take delete_contact(5), where the procedure sets @OutMessage to some text. Today the method binds @id, adds @OutMessage as an NVarChar(200) output, runs, closes and returns that text. Afterwards it binds @id, hands the command to a helper that adds the same output parameter with the same type and size, runs it inside a using block, and returns the same text. For Insert_contact, when the message is exactly "OK", @id is still read from the command and passed through int.Parse and ToString. So an id of 42 still comes back as "42", and any other message still comes back as it is.

I could put a try/finally into each of the seven methods. That would double the already repetitive boilerplate, and the next method added would probably copy an old unguarded one. The code itself suggests the better route. The three write methods handle @OutMessage identically, and the four read methods are the same lines with different procedure names, apart from the @name binding in GetcontactByCondition. So I am pulling the connection handling into two private helpers. ExecuteWithMessage takes a prepared command, adds the @OutMessage output parameter, runs it on a connection owned by a using block, and returns the message text. FillFromProcedure takes a prepared command, attaches a connection and an adapter, both in using blocks, opens, fills a new DataTable and returns it.

The helpers take a command, not a procedure name and a parameter list, because the parameter sets differ a lot between methods. Insert_contact also needs its @id output parameter registered before execution and read afterwards. Passing the command in keeps each public method in charge of its own procedure name and bindings. The shared part is only the piece that was wrong. The helper adds @OutMessage after the caller's own parameters. That matches where every write method added it before, so the parameter collection ends up in the same order, even though stored procedure parameters bind by name anyway.

Insert_contact reads @id after the helper returns, which means after the connection has been disposed. That is safe. Output parameter values are copied onto the SqlParameter objects when ExecuteNonQuery completes, and disposing the connection does not clear them. The old code already relied on this by reading after Close. I am rewording that comment so it talks about the helper releasing the connection, not about Close. The case-sensitive "OK" comparison and the FormatException on a DBNull id stay as they are, and their comments stay true.

update_contact has a comment saying its output value is read before Close. That stops being true once the method just returns the helper's result, so the comment goes with the old lines. GetcontactByCondition has a comment saying Fill leaves an already-open connection open, so the explicit Close is still needed. The first half still describes what happens inside FillFromProcedure, so I am moving it there. The second half now points at the using block, which closes the connection whether Fill returns or throws.

In FillFromProcedure I keep the explicit cn.Open() before sda.Fill rather than letting the adapter open and close the connection itself. The order of events stays the same as today. An unreachable server still fails at Open with the same exception, before any DataTable exists. The file's opening description, that each method opens the connection, runs the command and then closes it, also stays accurate. The adapter gets its own using block too. It never was disposed before, and disposing it costs nothing.

GetAllcontact keeps its try/catch with throw ex around the helper call. Its summary promises that failures are caught and rethrown so the caller still gets the exception. Changing how it rethrows would change stack traces that callers might log, and that is not what this change is about. Inside the try it now shrinks to building the command and returning FillFromProcedure's result. Any exception from the helper passes through the same catch as before.

Nothing public changes. The method names, including the lower-case and oddly spelled ones, keep their signatures, so whatever code in the program calls them still compiles. The connection string field and the procedure names insert_contact, delet_contact, update_contact, Select_contactByCondition, sort_contact, select_contact and sort1_contact all stay, because the database depends on them. The row order of sortcontact and sort1contact is still whatever their procedures return.

There are a few edge cases. If a procedure succeeds but never assigns @OutMessage, the value is DBNull and ToString gives an empty string. That was true before and still is. It is not this change's concern. If cn.Open() itself throws, the using block disposes a connection that was never opened, which is harmless. The SqlCommand objects are still not disposed, as before. They hold no server resources once their connection is gone, and Insert_contact needs its command alive after execution anyway.

A test should pin down that a failing call no longer holds a connection. One way is to point the static connection string, probably by reflection since it is private, at a catalog with Max Pool Size=1. Then call delete_contact or sortcontact twice against a procedure that raises an error. Both calls should fail with the procedure's own SqlException, and neither should fail with a pool timeout. Tests should also check that Insert_contact still returns the numeric id text when the message is "OK" and the raw message otherwise, and that each read method returns the same columns and rows as before.

@@ -19,6 +19,45 @@
         /// a change here moves every operation to a different server or catalog.
         /// </summary>
         static string connection = "Data Source=.;Initial Catalog=contact;Integrated Security=True";
+
+        /// <summary>
+        /// Runs a stored procedure that reports through an @OutMessage output parameter and returns
+        /// that text. The connection lives in a using block, so it is released even when opening it
+        /// or executing the command throws. Other output parameters stay readable on the command
+        /// afterwards.
+        /// </summary>
+        static string ExecuteWithMessage(SqlCommand catCommand)
+        {
+            SqlParameter pResualt = catCommand.Parameters.Add("@OutMessage", SqlDbType.NVarChar, 200);
+            pResualt.Direction = ParameterDirection.Output;
+            using (SqlConnection cn = new SqlConnection(connection))
+            {
+                catCommand.Connection = cn;
+                cn.Open();
+                catCommand.ExecuteNonQuery();
+            }
+            return catCommand.Parameters["@OutMessage"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns rows and copies them into a new DataTable. The
+        /// connection and the adapter are released even when the procedure fails.
+        /// </summary>
+        static DataTable FillFromProcedure(SqlCommand catCommand)
+        {
+            DataTable dt = new DataTable();
+            using (SqlConnection cn = new SqlConnection(connection))
+            using (SqlDataAdapter sda = new SqlDataAdapter())
+            {
+                catCommand.Connection = cn;
+                sda.SelectCommand = catCommand;
+                cn.Open();
+                // The connection is already open, so Fill uses it and leaves it open. Leaving the
+                // using block closes it, whether Fill returns or throws.
+                sda.Fill(dt);
+            }
+            return dt;
+        }
         /// <summary>
         /// Both outcomes come back as one string: the new row's id on success, or the procedure's
         /// own message otherwise.
@@ -26,7 +65,6 @@
         public static string Insert_contact(Bll.contact newcontact)
         {
 
-            SqlConnection cn = new SqlConnection(connection);
             SqlCommand catCommand = new SqlCommand("insert_contact");
             catCommand.CommandType = CommandType.StoredProcedure;
             catCommand.Parameters.AddWithValue("@name", newcontact.Name);
@@ -41,16 +79,11 @@
             // only be read after ExecuteNonQuery returns.
             SqlParameter pid = catCommand.Parameters.Add("@id", SqlDbType.Int);
             pid.Direction = ParameterDirection.Output;
-            SqlParameter pResualt = catCommand.Parameters.Add("@OutMessage", SqlDbType.NVarChar, 200);
-            pResualt.Direction = ParameterDirection.Output;
-            catCommand.Connection = cn;
-            cn.Open();
-            catCommand.ExecuteNonQuery();
-            cn.Close();
-            // Output values stay on the parameter objects after Close, so reading them here works.
+            // The helper adds @OutMessage and releases the connection before returning. Output
+            // values stay on the parameter objects afterwards, so reading @id here works.
             // The match is exact and case-sensitive: "ok" or "OK " would be returned as if it were
             // an error message.
-            string resualt = catCommand.Parameters["@OutMessage"].Value.ToString();
+            string resualt = ExecuteWithMessage(catCommand);
             if (resualt == "OK")
             {
                 // If the id comes back as DBNull, ToString gives an empty string. int.Parse then
@@ -63,25 +96,16 @@
 
         public static string delete_contact(int  id)
         {
-            SqlConnection cn = new SqlConnection(connection);
             // The name must match the stored procedure in the database character for character, or
             // the call fails at execution time.
             SqlCommand catCommand = new SqlCommand("delet_contact");
             catCommand.CommandType = CommandType.StoredProcedure;
             catCommand.Parameters.AddWithValue("@id", id);
-            SqlParameter pResualt = catCommand.Parameters.Add("@OutMessage", SqlDbType.NVarChar, 200);
-            pResualt.Direction = ParameterDirection.Output;
-            catCommand.Connection = cn;
-            cn.Open();
-            catCommand.ExecuteNonQuery();
-            cn.Close();
-            string resualt = catCommand.Parameters["@OutMessage"].Value.ToString();
-            return resualt;
+            return ExecuteWithMessage(catCommand);
         }
 
         public static string update_contact(Bll.contact objcontact)
         {
-            SqlConnection cn = new SqlConnection(connection);
             SqlCommand catCommand = new SqlCommand("update_contact");
             catCommand.CommandType = CommandType.StoredProcedure;
             catCommand.Parameters.AddWithValue("@name", objcontact.Name);
@@ -93,34 +117,15 @@
             catCommand.Parameters.AddWithValue("@id", objcontact.Id);
             catCommand.Parameters.AddWithValue("@message", objcontact.Message);
             catCommand.Parameters.AddWithValue("@date_t", objcontact.Date);
-            SqlParameter pResualt = catCommand.Parameters.Add("@OutMessage", SqlDbType.NVarChar, 200);
-            pResualt.Direction = ParameterDirection.Output;
-            catCommand.Connection = cn;
-            cn.Open();
-            catCommand.ExecuteNonQuery();
-            // Here the output value is read before Close, which works just as reading it after
-            // Close would.
-            string resualt = catCommand.Parameters["@OutMessage"].Value.ToString();
-            cn.Close();
-            return resualt;
+            return ExecuteWithMessage(catCommand);
         }
 
         public static DataTable GetcontactByCondition(string Name)
         {
-            SqlConnection cn = new SqlConnection(connection);
             SqlCommand catCommand = new SqlCommand("Select_contactByCondition");
             catCommand.CommandType = CommandType.StoredProcedure;
             catCommand.Parameters.AddWithValue("@name", Name);
-            catCommand.Connection = cn;
-            cn.Open();
-            DataTable dt = new DataTable();
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.SelectCommand = catCommand;
-            // The connection is already open, so Fill uses it and leaves it open. The explicit
-            // Close afterwards is therefore still required.
-            sda.Fill(dt);
-            cn.Close();
-            return dt;
+            return FillFromProcedure(catCommand);
         }
 
         /// <summary>
@@ -128,17 +133,9 @@
         /// </summary>
         public static DataTable sortcontact()
         {
-            SqlConnection cn = new SqlConnection(connection);
             SqlCommand catCommand = new SqlCommand("sort_contact");
             catCommand.CommandType = CommandType.StoredProcedure;
-            catCommand.Connection = cn;
-            cn.Open();
-            DataTable dt = new DataTable();
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.SelectCommand = catCommand;
-            sda.Fill(dt);
-            cn.Close();
-            return dt;
+            return FillFromProcedure(catCommand);
         }
      
 
@@ -150,17 +147,9 @@
         {
             try
             {
-                SqlConnection cn = new SqlConnection(connection);
                 SqlCommand catCommand = new SqlCommand("select_contact");
                 catCommand.CommandType = CommandType.StoredProcedure;
-                catCommand.Connection = cn;
-                cn.Open();
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = catCommand;
-                sda.Fill(dt);
-                cn.Close();
-                return dt;
+                return FillFromProcedure(catCommand);
             }
             catch (Exception ex)
             {
@@ -174,17 +163,9 @@
         /// </summary>
         public static DataTable sort1contact()
         {
-            SqlConnection cn = new SqlConnection(connection);
             SqlCommand catCommand = new SqlCommand("sort1_contact");
             catCommand.CommandType = CommandType.StoredProcedure;
-            catCommand.Connection = cn;
-            cn.Open();
-            DataTable dt = new DataTable();
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.SelectCommand = catCommand;
-            sda.Fill(dt);
-            cn.Close();
-            return dt;
+            return FillFromProcedure(catCommand);
         }
     
     }
